On a plain desktop screen (mono view) the screensaver never starts on its own. It only starts when the headset reports being taken off, or when something calls it over the network. An unattended kiosk in regular screen mode keeps showing the last panorama forever, even though a screensaver movie is configured.

In mono view the screensaver should start after a configurable period without mouse, keyboard or touch input. Any input should stop it again. A screensaver started by the headset or over the network must keep working as it does today. Spectator mode should be left to the headset events.

Today the screensaver has exactly two ways to become active. The first is the `OVRManager.HMDUnmounted` event, which is subscribed to `activate` in `Awake`. The second is an explicit call from outside; the network screensaver component finds the instance and calls `activate()` and `deactivate()`. `Awake` deliberately keeps the component alive in regular screen mode: the condition is `cameraManager.mode == RegularMode || lanroLia_XML.spectatorMode`. So the designers clearly expect a screensaver in mono view. But on a desktop without a headset, the mount and unmount events probably never fire. Unless the network side triggers it, the movie never plays in regular mode.

`Update` exists and is empty, which is the natural place for a per-frame idle check. What I want is an inactivity timer. It should measure the time since the last mouse, keyboard or touch input. Once that exceeds a threshold, it starts the screensaver through the existing `activate()` path. The next input ends it through `deactivate()`. Reusing both methods keeps everything they already do in one place: saving and restoring `CustomDeviceViewMode`, fading the pano, muting the `lanroLia_Sound` sources, and starting and stopping the movie.

The threshold belongs in the inspector as a public float, next to `objectToRender` and `activationParent`, which are configured there too. I give it a default of 300 seconds. A value of zero or less turns the idle behaviour off completely, so an installation that only wants the headset behaviour can keep it. I measure with `Time.unscaledTime` rather than `Time.time`, so that a paused or slowed time scale does not stretch or freeze the timeout.

The subtle part is who "owns" an activation. If the headset is taken off, `activate()` runs from the event. A wiggle of the desktop mouse must not stop that screensaver, because the person with the headset has not come back. The same holds when the network component starts it. So I track a separate `activatedByIdle` flag. Input only calls `deactivate()` while that flag is set. I set the flag from `activated` right after the idle path calls `activate()`. That way it is only true when the idle path actually switched the screensaver on, and never when it was already running for another reason. The idle branch also only fires while `activated` is false, so it cannot override a headset or network activation.

`deactivate()` is the single exit for every source: `HMDMounted`, the network component, and the idle input. So I clear `activatedByIdle` there, inside the `if (activated)` block right where `activated` becomes false. In the same place I restart the idle timer. Without that, a screensaver ended by a headset remount or a network call would start again on the very next frame. The old `lastInputTime` would still be far in the past, while the desk input stayed untouched. The timer reset stores the current unscaled time and the current mouse position.

Storing the mouse position also covers startup. `Awake` sets `activated = true` and calls `deactivate()` to put everything into the idle state, and that call now also seeds `lastInputTime` and `lastMousePosition`. The first frame therefore does not count the cursor's initial position as movement, and the countdown starts from scene load. I need no separate initialisation in `Awake`.

Input detection is kept to what `UnityEngine.Input` offers directly, with no named axes. A project without a "Mouse ScrollWheel" axis would throw on `GetAxis`, so I avoid it. `Input.anyKey` covers keyboard and mouse buttons. `Input.touchCount > 0` covers touch screens, and `Input.mouseScrollDelta != Vector2.zero` covers the wheel. For cursor movement I compare `Input.mousePosition` with the position stored at the last reset. When any of these hits, I reset the timer, which also refreshes the stored position, and I deactivate if the idle path owns the screensaver. A held key keeps resetting the timer every frame, which is the right reading: someone is at the machine.

I limit the idle behaviour to regular mode outside spectator mode. In spectator mode a headset user is active while the desktop screen shows their view. Nobody touches the desktop mouse, so an idle timer would cut in on a live session. There the headset events remain the right signal. If the check ever stops applying while an idle screensaver is running, for example because the camera mode changes at runtime, I end that screensaver instead of leaving it stranded with no input path that can stop it.

Take the default timeout of 300 in regular mode, with the last mouse movement at t = 10 s. Under the present lines nothing happens at any time, and the panorama stays on screen indefinitely. Under the new lines, frames up to t = 309.9 s do nothing, because 299.9 < 300. The first frame at or after t = 310 s calls `activate()`, which stores the view mode, fades out the pano, mutes sounds and plays the movie, and it sets `activatedByIdle`. If the mouse then moves at t = 400 s, `deactivate()` restores everything and the timer restarts from 400.

Now take spectator mode, with the headset taken off. The current behaviour is unchanged: `activate()` runs from the event, and `Update` returns early because the idle check does not apply. In regular mode, if the screensaver was started by a network call, `activatedByIdle` stays false. Desktop input then only keeps resetting the timer and does not stop the movie, and a later network `deactivate()` ends it as before. The network component's calls keep their signatures and effects, and `activate`, `deactivate` and `Instance` keep their names.

A test should pin down several things. No activation happens before the timeout elapses, and exactly one happens once it has. Input ends an idle activation but not one started through `activate()` directly. After `deactivate()` from any source, the timer starts again from that moment. A timeout of zero never activates. In spectator mode the idle path stays inert.

@@ -17,6 +17,14 @@
 	private bool screensaverFilesFound;
 
 	private bool activated;
+
+	[Tooltip("Seconds without mouse, keyboard or touch input before the screensaver starts in mono view. 0 disables the idle timeout.")]
+	public float idleTimeout = 300f;
+
+	private float lastInputTime;
+	private Vector3 lastMousePosition;
+	//true while the screensaver runs because of the idle timeout (and not because of the HMD or an external call)
+	private bool activatedByIdle;
 
 	private void Awake()
 	{
@@ -59,6 +67,54 @@
 
 	private void Update()
 	{
+		if (!idleTimeoutAllowed())
+		{
+			if (activatedByIdle)
+			{
+				deactivate();
+			}
+			return;
+		}
+
+		if (inputReceived())
+		{
+			resetIdleTimer();
+			if (activatedByIdle)
+			{
+				Debug.Log("Input received, stopping idle screensaver");
+				deactivate();
+			}
+			return;
+		}
+
+		if (!activated && Time.unscaledTime - lastInputTime >= idleTimeout)
+		{
+			Debug.Log("No input for " + idleTimeout + " seconds, starting idle screensaver");
+			activate();
+			activatedByIdle = activated;
+		}
+	}
+
+	private bool idleTimeoutAllowed()
+	{
+		//the idle timeout only applies to a desktop screen, in spectator mode the HMD events decide
+		return idleTimeout > 0f
+			&& cameraManager.mode == lanroLia_CameraManager.screenModes.RegularMode
+			&& !lanroLia_XML.spectatorMode;
+	}
+
+	private bool inputReceived()
+	{
+		return Input.anyKey
+			|| Input.touchCount > 0
+			|| Input.mouseScrollDelta != Vector2.zero
+			|| Input.mousePosition != lastMousePosition;
+	}
+
+	private void resetIdleTimer()
+	{
+		lastInputTime = Time.unscaledTime;
+		lastMousePosition = Input.mousePosition;
 	}
 
 	private void OnDestroy()
@@ -109,6 +165,8 @@
 			}
 
 			activated = false;
+			activatedByIdle = false;
+			resetIdleTimer();
 			
 			movieManager.Stop();
 
